Parameter edits that have not been applied survive switching the mode, so an edited constant parameter can still be pending after its editor has left the panel. All the user then sees is that the reset and apply buttons are enabled, with no hint of which parameters are about to be applied or thrown away.

Hovering over either button should list the changed parameters by name, in their usual order, and point out those the current mode hides. With nothing changed, the buttons should show whatever tooltip they have today. When the buttons are enabled must not change.

SetButtonState gives the user one bit of information: it writes the same state to resetButton.IsEnabled and applyButton.IsEnabled. HasParameterChanges is just as terse. It runs SequenceEqual over the working copy and the prototype's parameters with ParameterComparer(false) and returns a bool, so which pair failed to match is lost as soon as the answer is known.

That matters most because of the mode selector. The comment on OnOverviewParametersModeChanged says that unapplied edits survive a switch of mode, since the editors are rebuilt from the existing working copy. I want to keep that, because losing typed values on a change of view would be worse. The consequence, though, is that a user can look at a panel with none of the edited parameters in it and still have two live buttons. Apply would hand over a value they can no longer see, and reset would discard it.

I could clear the edits on a mode change or force the mode back to All, but both take something away from the user. Marking the editors themselves would not help either, because the parameter in question may have no editor at that moment. The buttons are where the decision is made, so their tooltips are the natural place, and that needs no new element in the layout. Both buttons act on the same set of differences, so both get the same text.

The list has to agree with the enabled state, so DescribeChanges starts from HasParameterChanges and returns null when that is false. Otherwise it walks the working copy in order and compares each parameter with the one at the same position in the prototype, using the same comparer with the same argument. Comparing by name instead could disagree with SequenceEqual if the order ever differed. I hold the comparer as IEqualityComparer of ParameterBase, which is the form SequenceEqual already accepts, so the call cannot land on the static object.Equals. To decide whether a name is marked as hidden, I ask ShowCalculatedParameters or ShowConstantParameters according to IsCalculated. Those should be the tests the panel uses to pick its editors, so the marking follows the view.

Take a module with constant parameters From and To and a calculated one named Total, where the user changes only To and the comparer finds only that pair different. Under the present lines SetButtonState receives true, both buttons are enabled, and nothing names To in any mode. Under the new lines, in the All mode, both tooltips read "Changed parameters:" with To on the next line. After a switch to the Calculated mode the second line becomes "To (hidden in this view)". If the user puts the old value back, DescribeChanges returns null and both buttons fall back to the tooltips they had at the start.

Those starting tooltips need some care. The markup may already give either button one, and simply assigning null would wipe it out. The constructor therefore reads both right after InitializeComponent and keeps them in two readonly fields. A button that starts with no tooltip has null there and goes back to having none. The constructor still takes no arguments, which matters because StatusView creates the control with a plain new ParameterEditor().

Two edge cases remain. If the working copy holds more parameters than the prototype, the extra ones count as changed, and the index check keeps the lookup within the list. If it holds fewer, but the rest match, only the heading appears; the working copy is probably always a clone of the prototype's collection, so I do not add wording for that. A calculated parameter is listed whenever the comparer sees a difference in it, which is right, because the same difference is what enables the buttons.

A test should pin down that the tooltip is the starting one when nothing differs, that two edits are listed in collection order, and that an edited constant parameter gains the hidden marker in the Calculated mode and loses it in All. I still have to check that the mode handler refreshes the button state after rebuilding the editors, because the marker would otherwise be stale until the next edit.

@@ -24,9 +24,17 @@
 		/// </summary>
 		private Morph.CSContracts.Parameters.ParameterCollection _moduleParameters;
 
+		/// <summary>
+		/// Hold the tooltips the buttons start with. They are shown while nothing has changed.
+		/// </summary>
+		private readonly object _resetToolTip;
+		private readonly object _applyToolTip;
+
 		public ParameterEditor()
 		{
 			this.InitializeComponent();
+			this._resetToolTip = this.resetButton.ToolTip;
+			this._applyToolTip = this.applyButton.ToolTip;
 		}
 
 		/// <summary>
@@ -176,6 +184,9 @@
 		{
 			this.resetButton.IsEnabled = state;
 			this.applyButton.IsEnabled = state;
+			string changes = DescribeChanges();
+			this.resetButton.ToolTip = changes ?? this._resetToolTip;
+			this.applyButton.ToolTip = changes ?? this._applyToolTip;
 		}
 
 		/// <summary>
@@ -291,6 +302,36 @@
 			return this._modulePrototype != null && this._moduleParameters != null && !System.Linq.Enumerable.SequenceEqual<Morph.CSContracts.Parameters.ParameterBase>(this._moduleParameters, this._modulePrototype.Parameters, new Morph.CSContracts.Parameters.ParameterComparer(false));
 		}
 
+		/// <summary>
+		/// Names the working parameters that differ from the prototype's, one per line and in
+		/// collection order, and marks those the selected mode hides. Returns null when
+		/// HasParameterChanges is false.
+		/// </summary>
+		private string DescribeChanges()
+		{
+			if (!HasParameterChanges())
+			{
+				return null;
+			}
+			System.Collections.Generic.List<Morph.CSContracts.Parameters.ParameterBase> loaded = System.Linq.Enumerable.ToList<Morph.CSContracts.Parameters.ParameterBase>(this._modulePrototype.Parameters);
+			System.Collections.Generic.IEqualityComparer<Morph.CSContracts.Parameters.ParameterBase> comparer = new Morph.CSContracts.Parameters.ParameterComparer(false);
+			System.Text.StringBuilder text = new System.Text.StringBuilder("Changed parameters:");
+			int index = 0;
+			foreach (Morph.CSContracts.Parameters.ParameterBase current in this._moduleParameters)
+			{
+				if (index >= loaded.Count || !comparer.Equals(current, loaded[index]))
+				{
+					text.AppendLine().Append(current.Name);
+					if (!(current.IsCalculated ? ShowCalculatedParameters() : ShowConstantParameters()))
+					{
+						text.Append(" (hidden in this view)");
+					}
+				}
+				index++;
+			}
+			return text.ToString();
+		}
+
 		private void OnComboParameterKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
 			if (e.Key == System.Windows.Input.Key.Return)
@@ -343,6 +384,7 @@
 		/// <summary>
 		/// Stores the new mode and rebuilds the editors from the existing working copy without
 		/// calling LoadModule. Edits that haven't been applied therefore survive a switch of mode.
+		/// The button tooltips name them, including those whose editors the new mode hides.
 		/// </summary>
 		private void OnOverviewParametersModeChanged(object sender, System.EventArgs e)
 		{
